When someone recategorises a split, the memo and payee name they type go to the transaction exactly as received. Stray spaces, tabs and pasted line breaks therefore travel with the text, so one shop can end up under several near-identical payee names, and a memo of only spaces looks empty without being cleared.

Tidy both before they are applied. A payee name should be one line with single spaces. A memo should keep its line breaks in one uniform form, lose surplus spaces and surplus blank lines, and be cleared when nothing remains. A blank payee must still leave the payee unchanged.

The handler takes two pieces of free text from the request and hands both over untouched. When UpdateMemo is set it calls split.SetMemo with request.Memo, and when a payee name is present it calls transaction.UpdatePayee with request.PayeeDisplayName. Neither call is preceded by any cleaning, so whatever the user typed or pasted is what the domain objects receive. They probably store it much as it arrives, though that still has to be checked in the domain classes.

The two fields are also treated unevenly. The comment beside the payee call says that a blank or whitespace name leaves the payee unchanged, so somebody has already thought about whitespace there. The memo has no such thought behind it: with UpdateMemo set, a memo of three spaces is passed on as three spaces. On screen that looks like no memo at all, yet it is not the same as a cleared one, and anything that later asks whether a memo exists probably gets the wrong answer.

Take a payee typed as "  Corner   Bakery ". Today UpdatePayee receives that string with all its spaces, which differs from "Corner Bakery" in any exact comparison. Afterwards it receives "Corner Bakery". For a memo, take "  lunch  " followed by two empty lines, then " two   people " and a final line break, all with Windows line endings. Today SetMemo gets every character of it. Afterwards it gets "lunch", one empty line and "two people", joined by plain line feeds, with nothing trailing.

A plain Trim on both values would be the smallest answer, but it only deals with the ends. The doubled space inside a payee name is just as invisible to the user and just as harmful to matching, and a name pasted from a statement can carry a tab or a line break in the middle. Splitting on whitespace, dropping empty pieces and joining with one space covers the ends, the middle and embedded breaks in one step, and it needs nothing beyond the standard string methods.

That same rule would be wrong for a whole memo. A memo may reasonably run over several lines, and flattening it would destroy structure the user meant. So I split the memo into lines first, apply the single-line rule to each, and then reduce runs of empty lines to one while dropping those at the start and end. Recognising the Windows pair before the single characters matters, because otherwise each Windows line ending would count as two breaks and every line would appear to be followed by an empty one.

A memo with nothing left becomes null rather than an empty string. A null memo is simply passed to SetMemo today, so null already has a route through this call, and UpdateMemo being a separate flag suggests that a null memo is meant as a request to clear. I still want to confirm that SetMemo accepts null as clearing. The visible consequence is that an empty or all-whitespace memo now arrives as null where it used to arrive as sent, which is exactly the clearing the task wants.

The payee needs no equivalent of that null. The existing condition lets the call happen only when the name holds something other than whitespace, so the tidied name always has at least one word and can never turn empty. The memo side has a similar guarantee: once the all-whitespace case has returned, at least one line has text, so looking at the last collected line is safe. Removing one trailing empty line is enough, because runs have already been reduced to a single one.

I keep the tidying in private static methods of this handler instead of moving it into the domain setters. Other code, an import of bank data for instance, probably calls those setters too, and it may rely on text being kept as delivered. Doing it here limits the new behaviour to text a person enters through this command. The save and the true result stay where they are, and text already stored is not touched until someone sends it again. The summary at the top of the file should mention the tidying, since it describes what the command does.

Tests should pin down the two examples above, plus a payee containing a tab and a line break that comes out as one line. For memos I would check null, an empty string and only spaces all arriving as null, a clean single-line memo arriving unchanged, and the three line-ending styles giving the same result. One more test should confirm that a whitespace-only payee name still makes no UpdatePayee call.

@@ -2,6 +2,8 @@
  * Changes the category and/or memo of one split, chosen by its position in DisplayOrder, and can
  * also rename the whole transaction's payee, then saves through the unit of work. It returns false
  * only when the transaction is missing or the index is out of range, and true otherwise.
+ * Free text is tidied before it is applied: the payee name becomes one line with single spaces,
+ * while the memo keeps its line breaks and is cleared when it holds only whitespace.
  */
 using MediatR;
 using RenlaRa.Domain.Transactions;
@@ -11,6 +13,9 @@
 
 public class UpdateTransactionSplitCategoryCommandHandler : IRequestHandler<UpdateTransactionSplitCategoryCommand, bool>
 {
+    // The Windows pair comes first so that it counts as one line break, not two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private readonly ITransactionRepository _transactionRepository;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -56,15 +61,17 @@
 
         if (request.UpdateMemo)
         {
-            split.SetMemo(request.Memo);
+            // A memo that is empty or only whitespace is cleared, like a null one.
+            split.SetMemo(TidyMemo(request.Memo));
         }
 
         // Update payee if provided
         if (!string.IsNullOrWhiteSpace(request.PayeeDisplayName))
         {
             // The payee belongs to the transaction, not the split. A blank or whitespace name
-            // leaves it unchanged, so this command cannot clear a payee.
-            transaction.UpdatePayee(request.PayeeDisplayName);
+            // leaves it unchanged, so this command cannot clear a payee. Any other name still has
+            // at least one word after tidying.
+            transaction.UpdatePayee(TidyLine(request.PayeeDisplayName));
         }
 
         // The save runs even when no field was requested to change, and the result is still true.
@@ -72,4 +79,40 @@
 
         return true;
     }
+
+    // Joins the words of the text with single spaces. A null separator splits on every whitespace
+    // character, tabs and line breaks included, so the result is always a single line.
+    private static string TidyLine(string text)
+    {
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    // Tidies each line of the memo, reduces runs of empty lines to one and drops those at the
+    // start and end. Returns null when no text remains.
+    private static string? TidyMemo(string? memo)
+    {
+        if (string.IsNullOrWhiteSpace(memo))
+        {
+            return null;
+        }
+
+        var tidied = new List<string>();
+        foreach (var line in memo.Split(LineBreaks, StringSplitOptions.None).Select(TidyLine))
+        {
+            var followsText = tidied.Count > 0 && tidied[^1].Length > 0;
+            if (line.Length > 0 || followsText)
+            {
+                tidied.Add(line);
+            }
+        }
+
+        // At least one line has text here, and at most one empty line can follow the last of them.
+        if (tidied[^1].Length == 0)
+        {
+            tidied.RemoveAt(tidied.Count - 1);
+        }
+
+        return string.Join('\n', tidied);
+    }
 }
